Callers can program or reset a whole FTT2 module, but not one of its physical channels. The call that accepts a single channel never touches the hardware: it always logs an error and reports failure. Make it program the channel it is given and report the real result. A channel that does not belong to the module must still be refused, with a log message saying why. Callers should also be able to reset one channel to its defaults and program just that channel, and to fetch a channel by index and ask how many there are, as with gate alarms.

The Program overload that takes an ivFTT2ElectronicChannel is a shell. It logs that it is programming the channel, sets ret to false and goes straight to the if (!ret) test. Nothing assigns ret in between and the channel argument is never used, so the failure branch is taken every time. A caller cannot tell this apart from a genuine hardware fault, because the method can only ever report failure.

The same all-or-nothing shape appears in the defaults. InitializeDefaultsValues resets every entry of m_physical_channels with ForEach and then calls Program(this). Someone who wants to put one channel back to a known state has to reset them all, along with module settings such as PulserBurstCycles, which goes back to 1. That is a heavy price when another channel is set up the way the operator wants it.

The channel type already offers what I need. InitializeDefaultValues is called on each channel right there, and ProgramHighLevel is the channel's own programming call, which the module-wide paths probably use as well. So the single-channel overload should delegate to channel.ProgramHighLevel() and keep its result in ret. I do not want to go through the wrapper by index, as the header comment describes for the other overloads: I know of no per-channel wrapper call, and guessing at one would be wrong. The header therefore needs a sentence saying that channels are the exception.

Ownership is the one decision that needs care. The overloads for digital inputs, digital outputs, gate alarms and LEDs look up a position in a list, which ties the argument to this module. A channel that programs itself would happily do so even when handed to the wrong module, and the call would then report success for hardware this object does not represent. Checking m_physical_channels.Contains(channel) first keeps the meaning of "this module programs its channel". A foreign channel is refused, as it effectively is today, and an extra error message gives the reason ahead of the general one.

Take the first channel of a module, module.PhysicalChannels[0]. Under the present lines, Program with that channel leaves ret at false, enters the failure branch and never reaches the device. Under the new lines Contains is true, because PhysicalChannels hands out the same channel objects the module holds, so ProgramHighLevel runs. If it returns true, the failure branch is skipped; if it returns false, the existing error path is taken, this time for a real reason.

Now take a channel belonging to a second module. Today ret is false and the failure branch runs. Afterwards Contains is false, assuming the channel type compares by reference, so ProgramHighLevel is not called, the new message about ownership is logged and ret is still false. A null argument follows the same route: Contains(null) finds nothing in a list of real channels, so there is no dereference and the outcome is still a failure. If the channel type overrides Equals, the membership test would follow that override, which is worth a quick check.

For the reset I prefer an overload of InitializeDefaultsValues that takes the channel, so that the two operations sit under one name and differ only in scope. The parameterless method keeps its signature and its behaviour, so existing calls to it compile and act as before. The new overload returns a bool, since a caller acting on one channel will want to know whether it worked.

Order matters inside that overload. The membership check has to come before InitializeDefaultValues; otherwise passing another module's channel would wipe its settings and only then be refused. After the conditional reset it calls Program(channel) unconditionally. For an owned channel that pushes the fresh defaults, and for a foreign one it produces the refusal and its messages. The check runs twice, but over a tiny list, and that keeps the refusal in one place.

One limit follows from this design: if the reset succeeds and programming then fails, the channel object holds defaults that the hardware may not have. The module-wide reset has the same property, since it also changes the channels before it programs. I see no rollback in that path and would not invent one for the narrower case; the false result tells the caller to try again.

Reaching a channel is also less direct than reaching a gate alarm. GetGateAlarm(index) returns an entry and GetNumGateAlarms() gives a count, whereas a physical channel comes only from a copy of the whole list. The command processor, for instance, indexes PhysicalChannels with physicalChannel - 1. I add GetPhysicalChannel and GetNumPhysicalChannels in the same form as their neighbours, zero-based and without a range check of their own. The comment on m_physical_channels says it is only exposed as a copy, which stops being accurate, so I reword it. Its real point, that callers cannot add or remove channels, still holds.

PhysicalChannels itself stays as it is, because existing callers depend on it. I also leave the module-wide programming alone instead of routing it through the new single-channel path. Doing so would put extra log entries into every full programming run, and nobody needs that in order to address one channel. Single-channel programming does not write the module configuration either, and I say so in a comment, since a caller who has just changed the pulser voltage might otherwise expect it to be sent.

Tests should pin down that an owned channel's result comes through in both directions, that a channel from another module is refused with its settings untouched by the reset overload, and that null gives false without an exception. For the reset, the other channel and the module's pulser values should read the same before and after. For the accessors, GetPhysicalChannel(0) should be the same object as PhysicalChannels[0], the count should match that list's Count, and an index equal to the count should throw the list's own out-of-range exception.

@@ -5,8 +5,9 @@
  * builds those lists from the wrapper's counts, so it must run before any getter, Program or
  * serialization call that uses them. The Program overloads clamp some fields on the given object,
  * find its position in the matching list and ask the wrapper to program that index, logging any
- * failure. Serialize and AssignMembers write and read one XML layout and match child nodes to list
- * entries by position.
+ * failure. Physical channels are the exception: the module only checks that the channel is one of its
+ * own and then lets the channel program itself. Serialize and AssignMembers write and read one XML
+ * layout and match child nodes to list entries by position.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
 		protected List<mutProbe> m_rx_probes;
 		protected List<mutProbe> m_tx_probes;
 		/// <summary>
-		/// Only exposed as a copy through PhysicalChannels, so callers cannot add or remove
-		/// channels.
+		/// Exposed as a copy through PhysicalChannels and one entry at a time through
+		/// GetPhysicalChannel. The list itself is never handed out, so callers cannot add or
+		/// remove channels.
 		/// </summary>
 		private List<ivFTT2ElectronicChannel> m_physical_channels;
 
@@ -193,6 +195,17 @@
 			return m_gate_alarms[(int)index];
 		}
 
+		/// <summary>
+		/// Returns the channel object held by this module, so it can be passed to Program or
+		/// InitializeDefaultsValues.
+		/// </summary>
+		/// <param name="index">Zero-based channel index.</param>
+		public ivFTT2ElectronicChannel GetPhysicalChannel(uint index)
+		{
+			// As for the other getters, no range check is made here.
+			return m_physical_channels[(int)index];
+		}
+
 		#endregion
 
 		#region General properties
@@ -322,6 +335,14 @@
 		public int GetNumGateAlarms()
 		{
 			return m_gate_alarms.Count;
+		}
+
+		/// <summary>
+		/// Number of channels that GetPhysicalChannel can return.
+		/// </summary>
+		public int GetNumPhysicalChannels()
+		{
+			return m_physical_channels.Count;
 		}
 
 		public uint GetMaxPhysicalInputs()
@@ -595,6 +616,18 @@
 			mutLog.Add(mutLog.MessageTypes.msg_inf, "Program FTT2 electronic channel", mutLog.CategoryTypes.GENERAL);			
 			bool ret=false;
 
+			// The channel programs itself, so a channel of another module would reach that other
+			// module's hardware. Only channels held here are accepted. The module-level
+			// configuration is not written by this overload.
+			if (m_physical_channels.Contains(channel))
+			{
+				ret = channel.ProgramHighLevel();
+			}
+			else
+			{
+				mutLog.Add(mutLog.MessageTypes.msg_err, "FTT2 electronic channel does not belong to this module", mutLog.CategoryTypes.GENERAL);
+			}
+
 			if (!ret)
 			{
 				mutLog.Add(mutLog.MessageTypes.msg_err, "Error Programming FTT2 electronic channel", mutLog.CategoryTypes.GENERAL);
@@ -622,6 +655,27 @@
 
             this.m_physical_channels.ForEach(ch => ch.InitializeDefaultValues());
             this.Program(this);
+
+        }
+
+        /// <summary>
+        /// Resets one physical channel to its defaults and pushes only that channel to the
+        /// hardware. The module fields and the other channels keep their values.
+        /// </summary>
+        /// <param name="channel">A channel held by this module.</param>
+        /// <returns>
+        /// True if the channel belongs to this module and was programmed successfully.
+        /// </returns>
+        public bool InitializeDefaultsValues(ivFTT2ElectronicChannel channel)
+        {
+            // Checked before the reset, so that a channel of another module keeps its settings.
+            if (m_physical_channels.Contains(channel))
+            {
+                channel.InitializeDefaultValues();
+            }
+
+            // Program refuses and logs a channel that is not held here.
+            return this.Program(channel);
 
         }
         #endregion
